The daily minimum and maximum temperatures are labelled wrongly for anything but Celsius. A Fahrenheit reading shows as "54F", without the degree sign that Celsius gets, and a reading whose unit is missing or unrecognised is also marked "F". Show Fahrenheit as "54°F", and never present a temperature on a scale the forecast did not state. Celsius output must stay as it is.

TemperatureMin and TemperatureMax each choose their suffix with the same two-way test: if Unit equals "C" the suffix is "°C", and everything else becomes "F". That one else branch causes two faults. Real Fahrenheit readings lose the degree sign, so the two scales are written in different styles. Worse, the branch treats "not Celsius" as "Fahrenheit", so a null, empty or unexpected Unit is given a scale that nothing in the data supports. The remark on both lines, that the suffix is hardcoded while the format is uncertain, suggests this was only ever provisional.

With a minimum value of 54 and unit "F", the present line yields "54F"; I want "54°F". With a value of 12 and a null unit, the present line yields "12F", which a reader would take as well below freezing when the reading may really be a mild 12 degrees Celsius. After the change it reads "12". A value of 12 with unit "C" gives "12°C" both before and after.

The smallest fix would be to put the degree sign into the else branch of both getters, but that leaves the mislabelling in place and arguably makes it look more authoritative. Extending the conditional to three or four outcomes in each getter would work, yet the same rule would then be written out twice and could drift apart. I prefer one private static method, GetTemperaturePostfix, which takes the unit and returns the suffix, with both getters calling it. The string.Format calls stay as they are, so the number itself is rendered exactly as today. The method can be static because it needs only the unit it is given.

For a unit that is neither "C" nor "F" I return the text as reported, so a value of 285 with unit "K" reads "285K" instead of "285F". Returning an empty string there would also be honest, but it would throw away information the response did supply. A null unit falls into the same default case and becomes an empty string, leaving the bare number. The match stays exact and case sensitive, as the comparison with "C" is now, so a lower-case "c" would come out as "12c"; I see no reason to guess at spellings the service probably never sends. The case of a missing value is untouched: both getters still return an empty string when Value is null.

These strings are probably only displayed, but since the Fahrenheit text changes, it is worth checking that nothing compares or parses the old "54F" form. AzureMapsWeatherHelper only constructs these objects with a point and a forecast, and that still works unchanged. A test should pin both properties for units "C", "F", null and one unknown value, plus the empty result when the value is missing. Covering minimum and maximum separately matters, because each getter passes its own Unit and a mix-up between them would otherwise go unnoticed.

@@ -114,9 +114,8 @@
             {
                 if (Forecast?.Temperature?.Minimum?.Value != null)
                 {
-                    // A unit of "C" gives for example "12°C"; any other unit gets a bare "F"
-                    // suffix, as in "54F".
-                    string postfix = Forecast.Temperature.Minimum.Unit == "C" ? "°C" : "F"; // Hardcoded while uncertain how to format
+                    // Gives for example "12°C" or "54°F".
+                    string postfix = GetTemperaturePostfix(Forecast.Temperature.Minimum.Unit);
                     return string.Format("{0}{1}", Forecast.Temperature.Minimum.Value, postfix);
                 }
                 return string.Empty;
@@ -129,10 +128,28 @@
             {
                 if (Forecast?.Temperature?.Maximum?.Value != null)
                 {
-                    string postfix = Forecast.Temperature.Maximum.Unit == "C" ? "°C" : "F"; // Hardcoded while uncertain how to format
+                    string postfix = GetTemperaturePostfix(Forecast.Temperature.Maximum.Unit);
                     return string.Format("{0}{1}", Forecast.Temperature.Maximum.Value, postfix);
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text that follows a temperature value: "°C" or "°F" for the two known units. Any other
+        /// unit is shown as reported and a missing one adds nothing, so that no value is labelled
+        /// with a scale the response did not state.
+        /// </summary>
+        private static string GetTemperaturePostfix(string unit)
+        {
+            switch (unit)
+            {
+                case "C":
+                    return "°C";
+                case "F":
+                    return "°F";
+                default:
+                    return unit ?? string.Empty;
             }
         }
 
